Removing hyphens from CnCode search words in the declarations grid is fragile. It works by editing the filter's text and parsing it back. A search phrase in double quotes, or a word containing an apostrophe, is never rewritten. The text round trip can also alter other parts of the filter.

The grid's Loaded event can fire more than once. Each time, the filter handler is attached again, so every substitution records duplicate history entries and reruns the rewrite.

Wanted: the rewrite works on the criteria themselves and the handler is attached only once.

Today the view hooks the grid's filter-substitution event in OnLoaded. Every time the search panel changes, the handler does two things. First, SaveActualFilterString stores the filter and appends it to the filter manager's history. Second, the whole filter is turned into text with e.Filter.ToString(). The search string is split on single spaces. For each token, the exact text Contains([CnCode], 'token') is replaced with a hyphen-free copy, and the text is parsed back with CriteriaOperator.Parse. Every part of this works on strings, and that is where the weaknesses come from.

The first weakness is the subscription. OnLoaded uses a plain +=. In WPF, Loaded fires again whenever the element is re-attached to the visual tree, for example when the hosting tab is shown again. After a second load the handler is attached twice. Each substitution then writes the FilterString twice, adds two history entries instead of one, and runs the rewrite twice. Dispose detaches the handler once, so one subscription survives disposal and keeps the view reachable from the grid control. The comment inside SaveActualFilterString already promises exactly one history entry per substitution, and that promise breaks as soon as the view reloads. The cheapest correct fix is to detach before attaching in OnLoaded. This makes the subscription idempotent and keeps the existing -= in Dispose sufficient.

The second weakness is the text matching. The pattern only matches when the token, as typed, appears between single quotes in the serialized criteria. ToString escapes an apostrophe by doubling it. For a search such as d'-1, the criteria text probably contains 'd''-1', while the pattern looks for 'd'-1', so nothing is rewritten. Quoted phrases fail for the same reason. The search panel keeps "7980-0 12" together as one value, probably producing Contains([CnCode], '7980-0 12'). Splitting on spaces gives the tokens "7980-0 and 12", quotes included, and neither matches. A leading + or - and a column:value prefix are also part of the token but probably not part of the searched value, so those words slip through as well.

The round trip through text has a cost of its own. Whenever the search string is not blank, the whole criteria tree, including any period or column filters the user set, is replaced by whatever CriteriaOperator.Parse makes of its text. This happens even when no token contains a hyphen. Parameters and typed operand values are not guaranteed to come back identical. If e.Filter is null while the search string is not blank, e.Filter.ToString() throws.

I considered keeping the string approach and escaping the token, by doubling apostrophes before building the pattern. That fixes one case and leaves the quoting, the prefixes and the parse round trip in place. Working on the criteria tree removes the whole class of problems. I walk GroupOperator, UnaryOperator, BinaryOperator and FunctionOperator and rebuild them with their own OperatorType. When I reach a FunctionOperator of type Contains with exactly two operands, where the first is an OperandProperty named CnCode and the second is a plain OperandValue holding a string that is one of the search words, I replace it with a Contains on the same property and the value without hyphens. Everything else that is not one of those four node types is returned unchanged. Those values are never serialized, so their types survive as they are.

I keep the rule that only values derived from the search text are touched. e.Filter also carries filters the user built elsewhere. A Contains([CnCode], '7980-0') typed into a filter editor should stay as it is unless the same word is in the search panel, which matches today's behaviour. The words are compared ordinally, as the current exact Replace does. I exclude OperandParameter, even though it derives from OperandValue. A parameter serializes without quotes, so today's pattern could never match it either.

The tokenizer follows the search panel more closely than Split(' '). Any whitespace separates words, and double quotes keep a phrase together with the quote characters dropped. For each word, I keep the word as typed and also add the variant without a leading + or - and the variant after a column prefix. Only candidates that still contain a hyphen are kept, since nothing else can change. Extra candidates are harmless because a clause is rewritten only when its value equals a candidate exactly. The word as typed is always among them, so every rewrite the old code performed still happens. The word as typed, checked before the prefix is stripped, means a token like -abc still yields the candidate -abc. That candidate is rewritten to abc exactly as the old string replace did.

Take the search 7980-0 abc with the criteria Contains([CnCode], '7980-0') Or Contains([Name], '7980-0'). Under the present lines the text becomes Contains([CnCode], '79800') Or Contains([Name], '7980-0') and is parsed back. Under the new lines the candidate set is just 7980-0. The walk rebuilds the group, rewrites the CnCode clause to '79800' and leaves the Name clause untouched, so the result is the same as today. Now take the search "7980-0 12" with quotes, assuming the panel produces Contains([CnCode], '7980-0 12'). Today no token matches and the filter is only round-tripped. With the new lines the candidate is 7980-0 12, and the clause becomes Contains([CnCode], '79800 12').

Some behaviour changes. If no search word contains a hyphen, e.Filter is now left as it was instead of being replaced by a parsed copy. A null filter with a non-blank search now returns quietly instead of throwing. Order stays the same: SaveActualFilterString still runs first and still records the filter even for a blank search. The recorded string is therefore still the filter before the hyphen removal. The Ctrl+N, linking and Dispose paths are untouched.

For the property name, I add a constant rather than repeating the "CnCode" literal in the matcher. The matcher returns the property and value through out parameters, so the switch can use a guarded case. Rebuilding a GroupOperator from a projected sequence keeps the operand order and the group type. Null operands pass through the default case unchanged. I need System.Collections.Generic for the sets and lists, and System.Text for the StringBuilder in the tokenizer. For the hyphen check I use IndexOf('-') rather than a Contains(char) overload, to stay safe across target frameworks.

The comments have to follow. The class header should say that the handler is attached on each load with any earlier subscription detached first, and that the rewrite walks the criteria. The example comment in the handler now describes the tree walk rather than the exact clause text. The Polish summary on OnLoaded is still accurate, so it stays.

Tests should pin down several things. Raising Loaded twice and then one substitution adds one history entry. A quoted phrase, a word with an apostrophe, and prefixed words such as +7980-0 and CnCode:7980-0 are all rewritten inside nested And/Or/Not groups. A Contains on another column with the same value is left alone, and so is a CnCode clause whose value is not in the search. A null filter with a non-blank search does not throw. With no hyphenated word, e.Filter is the same instance afterwards.

@@ -2,9 +2,10 @@
  * Shows declarations in a card index grid and adds declaration-specific behaviour to the base
  * CardIndexView. The constructor stores its services, sets up the shared grid control and
  * subscribes to note updates so that the view model requeries its data. It attaches the grid's
- * filter-substitution handler only once the view has loaded. That handler records each filter in
- * the filter manager's actual model and its history, then removes hyphens from search words inside
- * CnCode Contains clauses. Ctrl+N opens a note dialog for the current row, and Dispose detaches
+ * filter-substitution handler each time the view loads, detaching any earlier subscription first.
+ * That handler records each filter in the filter manager's actual model and its history, then walks
+ * the filter criteria and removes hyphens from search words inside CnCode Contains clauses.
+ * Ctrl+N opens a note dialog for the current row, and Dispose detaches
  * the handlers, saves the period filter and clears the filter model.
  */
 using DevExpress.Data;
@@ -26,7 +27,9 @@
 using Sage.PL.FK.Api.ViewLayer.ViewModel;
 using Lorvomex.Business.Cloud.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +40,8 @@
     /// </summary>
     public partial class DeclarationsCardIndexView : CardIndexView
     {
+        private const string CnCodePropertyName = "CnCode";
+
         private readonly IDeclarationPatternsRepository _declarationPatternsRepository;
         private IPopupUIService _popupUIService;
         /// <summary>
@@ -154,6 +159,10 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the view is re-attached to the visual tree, so the
+            // handler is detached first; otherwise every load would record each filter and
+            // rewrite the search once more, and Dispose would leave extra subscriptions behind.
+            CardIndexControl.GridSubstituteFilter -= CardIndexControl_GridSubstituteFilter;
             CardIndexControl.GridSubstituteFilter += CardIndexControl_GridSubstituteFilter;
         }
 
@@ -165,23 +174,19 @@
             // search string is blank.
             SaveActualFilterString(e);
 
-            if (string.IsNullOrWhiteSpace(input))
+            if (string.IsNullOrWhiteSpace(input) || e.Filter is null)
                 return;
 
-            var substituteFilter = e.Filter.ToString();
-            // For the search "7980-0 abc", "7980-0" turns Contains([CnCode], '7980-0') into
-            // Contains([CnCode], '79800'), while "abc" has no hyphen and changes nothing; only
-            // exact clause text on CnCode is rewritten.
-            var splitInput = input.Split(' ');
-            foreach (var searchString in splitInput)
-            {
-                var searchStringProceed = searchString.Replace("-", string.Empty);
-                substituteFilter = substituteFilter.Replace($"Contains([CnCode], '{searchString}')", $"Contains([CnCode], '{searchStringProceed}')");
-            }
-
-            // The edited text is parsed back into a criteria operator, so the grid filters with
-            // the hyphen-free phrases.
-            e.Filter = CriteriaOperator.Parse(substituteFilter);
+            // For the search "7980-0 abc" only "7980-0" is a candidate: every
+            // Contains([CnCode], '7980-0') in the criteria tree becomes Contains([CnCode], '79800'),
+            // while "abc" has no hyphen and clauses on other columns stay as they are.
+            var hyphenatedWords = GetHyphenatedSearchWords(input);
+            if (hyphenatedWords.Count == 0)
+                return;
+
+            // The criteria tree is rebuilt directly instead of editing its text and parsing it
+            // back, so quoted values and the types of other operands survive unchanged.
+            e.Filter = RemoveHyphensFromCnCodeSearch(e.Filter, hyphenatedWords);
         }
 
         private void SaveActualFilterString(SubstituteFilterEventArgs e)
@@ -198,6 +203,124 @@
                 _filterModelManager.ActualFilterModel.FilterString = "";
                 _filterModelManager.ActualFilterModel.HistoryFilters.Add("");
             }
+        }
+
+        /// <summary>
+        /// Splits the search panel text into words: runs of whitespace separate words and double
+        /// quotes keep a phrase together. Only words that contain a hyphen are returned, since
+        /// only they can change.
+        /// </summary>
+        private static ISet<string> GetHyphenatedSearchWords(string input)
+        {
+            var words = new HashSet<string>(StringComparer.Ordinal);
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in input)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddSearchWord(words, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            AddSearchWord(words, current.ToString());
+            return words;
+        }
+
+        private static void AddSearchWord(ISet<string> words, string word)
+        {
+            if (word.Length == 0)
+                return;
+
+            // The word is kept as typed and also without a leading + or - and without a
+            // "column:" prefix, because the value reaching the Contains clause may be either
+            // form; only exact values are rewritten, so an extra candidate touches nothing else.
+            var candidates = new List<string> { word };
+
+            if (word.Length > 1 && (word[0] == '+' || word[0] == '-'))
+                candidates.Add(word.Substring(1));
+
+            foreach (var candidate in candidates.ToList())
+            {
+                var colonIndex = candidate.IndexOf(':');
+                if (colonIndex >= 0 && colonIndex < candidate.Length - 1)
+                    candidates.Add(candidate.Substring(colonIndex + 1));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IndexOf('-') >= 0)
+                    words.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the criteria in which every Contains([CnCode], value) whose value is
+        /// one of the given search words has the hyphens removed from the value. Operators that
+        /// are not groups, unary, binary or function operators are returned as they are.
+        /// </summary>
+        private static CriteriaOperator RemoveHyphensFromCnCodeSearch(CriteriaOperator criteria, ISet<string> words)
+        {
+            switch (criteria)
+            {
+                case GroupOperator group:
+                    return new GroupOperator(group.OperatorType,
+                        group.Operands.Select(operand => RemoveHyphensFromCnCodeSearch(operand, words)));
+
+                case UnaryOperator unary:
+                    return new UnaryOperator(unary.OperatorType, RemoveHyphensFromCnCodeSearch(unary.Operand, words));
+
+                case BinaryOperator binary:
+                    return new BinaryOperator(
+                        RemoveHyphensFromCnCodeSearch(binary.LeftOperand, words),
+                        RemoveHyphensFromCnCodeSearch(binary.RightOperand, words),
+                        binary.OperatorType);
+
+                case FunctionOperator function when IsCnCodeSearch(function, words, out var property, out var value):
+                    return new FunctionOperator(FunctionOperatorType.Contains, property, new OperandValue(value.Replace("-", string.Empty)));
+
+                case FunctionOperator function:
+                    return new FunctionOperator(function.OperatorType,
+                        function.Operands.Select(operand => RemoveHyphensFromCnCodeSearch(operand, words)));
+
+                default:
+                    return criteria;
+            }
+        }
+
+        private static bool IsCnCodeSearch(FunctionOperator function, ISet<string> words, out OperandProperty property, out string value)
+        {
+            property = null;
+            value = null;
+
+            if (function.OperatorType != FunctionOperatorType.Contains || function.Operands.Count != 2)
+                return false;
+
+            // Parameters derive from OperandValue but carry no typed text, so they are skipped.
+            if (function.Operands[0] is OperandProperty operandProperty
+                && operandProperty.PropertyName == CnCodePropertyName
+                && function.Operands[1] is OperandValue operandValue
+                && !(operandValue is OperandParameter)
+                && operandValue.Value is string text
+                && words.Contains(text))
+            {
+                property = operandProperty;
+                value = text;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
